When a reaction card changes size, its happiness and status rows are initialized again for the new size, but they never get back the feelings, moral outcomes and status events they were showing. What a row displays after a resize therefore depends on whatever survives a fresh initialization. The same gap exists when a character is set before the card is initialized. Visible rows should show the data of the most recent Set at the current size, hidden rows should stay hidden, and lists that a caller alters after Set should not affect what a later resize shows.

The card has two paths that touch its rows. Set decides which rows are visible and hands them their content through HappinessRow.Set and StatusRow.Set. The resize callback computes a pixel size for each row and calls InitializeHappinessRowController on it. The two paths never meet: the callback ends right after initializing the status row, and nothing there gives either row its content again.

That matters because the call made on a resize is an initialization, not a plain change of size. It takes the GameManager and a new size, as a first-time setup would. I have not confirmed what the row controllers do with existing content at that point. Probably they either clear their icons or leave them arranged for the earlier size. Neither is right for a row that is on screen, and this class should not rely on the difference.

A concrete case: Set is called with a happinessChange of 5 and two feelings while the object is 64 high, and suppose the happiness row takes a fifth of the reference height. The row is filled at 12.8 high. The object then grows to 128, and the callback initializes the row at 25.6. Under the present lines, that is the last thing the row hears, and the 5 and the two feelings are not passed again. With the new lines, the callback goes on to FillRows, which calls HappinessRow.Set with 5 and the same two feelings, now at 25.6.

The order of setup has the same hole. If Set runs before the card has its GameManager, the rows are filled first and sized later, with no second fill. The turn summary initializes its primary card and also sets a character on it, and probably does so in the safe order, but the class does not enforce that. Refilling after sizing covers this case too, as far as the rows are concerned.

The cause is that the class keeps nothing that Set was given. Set passes the values straight through and forgets them, so the callback has nothing to hand over even if it wanted to. The fix has to start with remembering the happiness change, the feelings, the outcomes and the events from the latest call that showed each row.

I considered making the rows remember their own content and lay it out again when initialized. That would spread the fix over two other controllers, whose other users may depend on initialization starting clean. I also considered asking whoever owns the card to call Set again after a resize, but the resize arrives through a Unity callback on this object, so the owner has no natural moment to react. The card already knows both when the size changes and what was set, so it is the right place.

Keeping bare references to the lists is not enough. Between Set and a resize, a caller can clear or reuse a list it passed in, and a refill would then show content that was never set. I therefore keep copies. They are shallow: a list that gains or loses entries later has no effect, while the feelings and views themselves are still shared objects. The rows also receive the copies on the first fill, so both fills use exactly the same data.

Null needs a little care. At present a null feelings list goes straight to HappinessRow.Set when the change is non-zero, and is never looked at when the change is zero. Copying with the List constructor alone would throw on null, which would be a new failure. CopyOf returns null for null, so the row gets what it gets today. The status lists still have their Count read first in the same condition, so a missing outcome list fails there as before, and so does a missing event list when there are no outcomes.

Visibility must not change on a resize. FillRows checks activeSelf on each row and fills only those that Set left active. I use activeSelf rather than activeInHierarchy because a card whose parent is temporarily inactive still has rows that are meant to be shown. A hidden row is still initialized at the new size, as now, and its older kept data is never used, because any later Set that shows the row overwrites that data first.

One more state needs separating: the time before the first Set. A row may be active then without ever having been given anything, and filling it would pass null lists. HasRowData guards against this. It becomes true only at the end of Set, so a card that is initialized and resized before it has a character sizes its rows just as it does today.

Within Set itself, I gather the filling into one call at the end instead of doing it in each branch. This means a row is filled after the status row has been put in its slot rather than before. The slots do not depend on the content, so I expect no visible difference, and it leaves a single route by which data reaches the rows. Calling a row's Set repeatedly is already normal, since the comment on placement speaks of earlier calls.

The cost is a refill each time the callback fires, which during a continuous resize can be often. The callback already initializes both rows every time, so this adds to existing work rather than introducing a new kind of it. What still has to be checked is whether the rows create graphics in Set in a way that Unity dislikes while a canvas is rebuilding. If they do, initialization from the same callback is probably exposed to that already.

A test should set a non-zero change with feelings and one outcome, resize the object, and confirm that both rows show the same content at the new size. It should then repeat this with a change of 0 and confirm that the happiness row stays hidden and the status row stays next to the card. Two further cases are worth pinning: clearing the caller's lists between Set and the resize, and resizing before any Set. The first must still show the original entries, and the second must not fill anything.

@@ -3,8 +3,10 @@
  * reference rectangle. Each child is stretched to its share of that rectangle.
  * InitializeReactionCharacterCardController passes display options to the card and sizes the rows.
  * Unity's resize callback then resizes the rows again whenever this object changes size, but only
- * after GameManager is set. Set fills the card and shows each row only when it has data. When the
- * happiness row is hidden, the status row moves down into its slot next to the card.
+ * after GameManager is set. A resize initializes the rows afresh, so the data of the last Set is
+ * kept and handed to the visible rows again afterwards. Set fills the card and shows each row only
+ * when it has data. When the happiness row is hidden, the status row moves down into its slot next
+ * to the card.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Simulation;
@@ -49,6 +51,23 @@
     // Accessors
     GameManager GameManager;
 
+    // Row data, kept so that the rows can be filled again after a resize
+    /// <summary>
+    /// False until the first Set. The rows may be active before then, but there is nothing to fill
+    /// them with.
+    /// </summary>
+    bool HasRowData = false;
+    /// <summary>
+    /// The happiness values are those of the last Set that showed the happiness row.
+    /// </summary>
+    float ShownHappinessChange;
+    List<Feeling> ShownFeelings;
+    /// <summary>
+    /// The status values are those of the last Set that showed the status row.
+    /// </summary>
+    List<MoralActOutcomeView> ShownOutcomes;
+    List<SocialStatusEventView> ShownEvents;
+
     void Awake()
     {
         // Configure components
@@ -93,10 +112,37 @@
             // the status row fits either slot.
             StatusRow.InitializeHappinessRowController(GameManager, new Vector2(adjustedRect.size.x * HappinessRowRect.size.x / RefRect.size.x,
                 adjustedRect.size.y * HappinessRowRect.size.y / RefRect.size.y));
-        }
-    }
-
-    /// <summary>Sets the character to be displayed</summary>
+
+            // The rows have just been initialized afresh, so give them their data again. This also
+            // covers a Set that came before initialization.
+            if (HasRowData)
+            {
+                FillRows();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the kept data to the rows that the last Set left visible. Hidden rows are skipped,
+    /// because their kept data may belong to an earlier character.
+    /// </summary>
+    void FillRows()
+    {
+        // activeSelf still holds the choice made in Set while a parent is inactive
+        if (HappinessRow.gameObject.activeSelf)
+        {
+            HappinessRow.Set(ShownHappinessChange, ShownFeelings);
+        }
+        if (StatusRow.gameObject.activeSelf)
+        {
+            StatusRow.Set(ShownOutcomes, ShownEvents);
+        }
+    }
+
+    /// <summary>
+    /// Sets the character to be displayed. The lists are copied, so changing them afterwards does
+    /// not affect what the rows show after a resize.
+    /// </summary>
     public void Set(CharacterView character, WorldTime atTime, float happinessChange, IList<Feeling> feelings, IList<MoralActOutcomeView> outcomeList, IList<SocialStatusEventView> eventList)
     {
         // Set internal control
@@ -110,7 +156,8 @@
         else
         {
             HappinessRow.gameObject.SetActive(true);
-            HappinessRow.Set(happinessChange, feelings);
+            ShownHappinessChange = happinessChange;
+            ShownFeelings = CopyOf(feelings);
         }
         // Both lists must be non-null, because their Count is read.
         if (outcomeList.Count == 0 && eventList.Count == 0)
@@ -120,7 +167,8 @@
         else
         {
             StatusRow.gameObject.SetActive(true);
-            StatusRow.Set(outcomeList, eventList);
+            ShownOutcomes = CopyOf(outcomeList);
+            ShownEvents = CopyOf(eventList);
             // The status row is placed on every Set because an earlier call may have moved it into
             // the happiness slot. When the happiness row is hidden, the top slot stays empty and
             // the status row sits next to the card.
@@ -133,5 +181,22 @@
                 UIFactory.SetCustomStretch(StatusRow.gameObject, RefRect, HappinessRowRect);
             }
         }
+
+        // Visibility and data are settled, so the rows can be filled now and after each resize
+        HasRowData = true;
+        FillRows();
+    }
+
+    /// <summary>
+    /// Copies a list so that later changes by its owner do not reach the rows. A null list stays
+    /// null and is passed on to the row as it is.
+    /// </summary>
+    static List<T> CopyOf<T>(IList<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<T>(source);
     }
 }
